The activity-points reward row spells out its three reward slots by hand wherever it touches them: filling icons and counts, wiring icon clicks, choosing the clicked reward, and crediting a claim. The click handler also works out which reward was clicked from the last character of an object's name. A change to how a reward is paid has to be made three times, and a slip would pay one slot wrongly. Please make all slots go through one shared treatment. Players must see the same icons, counts, detail panels, payouts and wealth reports as now.

The row has three rewards, and the data carries them as numbered members: itemID1 to itemID3 and num1 to num3. The view repeats that numbering in every place it touches a reward. In init there are three SetIcon calls and three label assignments, in OnRegister three listener lines, in ShowItemDes a branch per slot, and in GetActiveAward three full copies of the test that decides between rmb, money and the backpack.

The copies in GetActiveAward matter most, because they pay out. Each is the same fourteen lines with a different digit, and each digit appears several times: in the two comparisons, in the amount added, in the amount passed to sendMDWealth, and in the AddItem call. A num1 left behind in the second copy would compile, and it would credit one amount while reporting another. Nothing in the code guards against that except careful reading.

The click path has a different weakness. All three icons share ShowItemDes, which receives the clicked object, takes the last character of its parent's name and parses it. The choice of reward therefore rests on a naming convention read back at click time, although OnRegister already knows which slot it is wiring when it looks up the path. The comment in init even has to warn that ShowItemDes depends on the order for this reason.

What I want is one place that maps a slot number to its ID and count, and loops over the slots everywhere else. The mapping already exists as the if chain inside ShowItemDes, so I turn that chain into a method of its own, ReadSlotReward, which takes the slot number and gives back the two values through out parameters. Its six assignments stay as they are; only the compared variable gets a clearer name, slot instead of id.

I consider copying the IDs and counts into two arrays in init and indexing those. It would be a little shorter, but it freezes the values at that moment, whereas the click handler and the claim handler both read item when they run. I do not know that the row data never changes after init, so reading item on demand is the choice that cannot alter a payout. Changing ActiveAward to hold a list would be cleaner still, but that type is probably filled from configuration or a server reply, and reshaping it reaches well beyond this view.

In init, the six lines become a loop from 1 to SlotCount. Each pass builds the slot path from the number, reads the reward, sets the icon and sets the count label. The paths come out identical: slot 2 gives obj_item_grid/obj_itemBg_small2, followed by /obj_item_icon for the icon and /obj_label_num_bg/obj_item_num for the label. The one difference in sequence is that an icon and its count are now set together instead of all icons first and then all counts. They are separate widgets, so I expect nothing to depend on that.

In OnRegister, the loop gives each icon a listener that calls ShowItemDes with its slot number. The trap here is capture: a for variable in C# is a single variable shared by every lambda created in the loop, so capturing it directly would leave all three listeners holding 4 once the loop ends. ReadSlotReward would then treat every click as the third slot. Copying the variable into a local inside the body gives each listener its own number, and I say so in the comment because the extra line looks redundant otherwise.

The lambda is cast to UIEventListener.VoidDelegate in the same way the method groups are today, so the listener still receives the same delegate type. That seems worth keeping exact in a project whose namespaces point at ILRuntime, where delegate types crossing into the host usually need to be known to it. The listener wiring does not touch item, so it needs nothing from init that it did not need before.

ShowItemDes then starts from the slot number, asks ReadSlotReward for the ID and count, and builds the ItemVO with the same InitItemVo arguments. Take a click on the second icon with itemID2 at 305 and num2 at 4. Today the parent name obj_itemBg_small2 yields the character 2, int.Parse gives 2, and the second branch picks 305 and 4. Afterwards the listener passes 2 directly and the same branch picks the same pair. The string handling is gone, and with it the chance of int.Parse throwing if a slot object were named without a trailing digit.

For the claim, the loop reads each slot's pair and applies the test once. Suppose itemID1 is 2 with num1 500, itemID2 is 1 with num2 20, and itemID3 is 3001 with num3 5. The present copies add 500 to money and report it as WealthGold, add 20 to rmb and report it as WealthDiamond, then call AddItem with 3001 and 5. The loop does exactly that in the same order: slot 1 takes the second branch, slot 2 the first, slot 3 the last.

Repeated currencies deserve a thought too. If itemID1 and itemID3 are both 2, with 100 and 50, the present code adds and reports them separately, and I keep that. Summing them into a single report would be tempting in a loop, but it would change what sendMDWealth sees. The reason code, the item.Id argument and the AddItem arguments false and "-10000" also carry over unchanged.

I keep the test inside the claim loop rather than moving it to another method, since claiming is the only place here that needs it. The call to the service stays ahead of the loop, and the step that marks the row as had still follows all grants. Whether a claim should wait for a server answer before crediting is a separate question of behaviour, and I leave it alone.

The comments need to move with the code. The one in init about the trailing digit becomes false, as does the one in OnRegister about telling icons apart by the parent name, and the one in the claim about each slot repeating the test. The view is bound by its NAME in the main context and referred to by the same NAME from the active-activity screen; neither depends on the private methods I reshape, so ShowItemDes can change its parameter freely.

A test should use a row with three distinct IDs and counts, so that a mixed-up slot cannot pass unnoticed. It should check that each icon opens the detail for its own ID and count, with the first and second icons catching a capture mistake that the third would hide. For claims, it should place ID 1, ID 2 and an ordinary ID in each slot in turn and check the balances, the wealth reports and the AddItem calls, including their order and a row where two slots pay the same currency.

@@ -34,6 +34,8 @@
         MDService mdService;
         ConfigModel configModel;
         private NewItemModel _newItemModel;
+        // Number of reward slots in a row; slots are numbered from 1.
+        private const int SlotCount = 3;
 
         public override void addComponent(GameObject view)
         {
@@ -58,15 +60,17 @@
             // shows.
             this.item.SetData(objDic["obj_had"].gameObject, objDic["obj_nolive"].gameObject, objDic["obj_btn_get"].gameObject);
             this.item.ResetState();
-            // The three fixed slots small1 to small3 are bound to itemID1 to itemID3 in order;
-            // ShowItemDes depends on this order because it reads the trailing digit of the slot
-            // name.
-            gameModel.SetIcon(this.transform.Find("obj_item_grid/obj_itemBg_small1/obj_item_icon").gameObject, item.itemID1);
-            gameModel.SetIcon(this.transform.Find("obj_item_grid/obj_itemBg_small2/obj_item_icon").gameObject, item.itemID2);
-            gameModel.SetIcon(this.transform.Find("obj_item_grid/obj_itemBg_small3/obj_item_icon").gameObject, item.itemID3);
-            this.transform.Find("obj_item_grid/obj_itemBg_small1/obj_label_num_bg/obj_item_num").GetComponent<UILabel>().text = item.num1.ToString();
-            this.transform.Find("obj_item_grid/obj_itemBg_small2/obj_label_num_bg/obj_item_num").GetComponent<UILabel>().text = item.num2.ToString();
-            this.transform.Find("obj_item_grid/obj_itemBg_small3/obj_label_num_bg/obj_item_num").GetComponent<UILabel>().text = item.num3.ToString();
+            // The fixed slots small1 to small3 are bound to itemID1 to itemID3 in order; the
+            // number in the slot name is the one ReadSlotReward takes.
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                string slotPath = "obj_item_grid/obj_itemBg_small" + slot;
+                int itemId;
+                int itemNum;
+                ReadSlotReward(slot, out itemId, out itemNum);
+                gameModel.SetIcon(this.transform.Find(slotPath + "/obj_item_icon").gameObject, itemId);
+                this.transform.Find(slotPath + "/obj_label_num_bg/obj_item_num").GetComponent<UILabel>().text = itemNum.ToString();
+            }
             // Progress compares activeSum from ActivityModel with this row's threshold, e.g.
             // activeSum 40 and activeNum 60 show 40/60; this class sets it once and never
             // refreshes it.
@@ -75,38 +79,44 @@
 
         public override void OnRegister()
         {
-            // All three icons share one handler, which tells them apart by the name of their
-            // parent slot.
             UIEventListener.Get(objDic["obj_btn_get"]).onClick = (UIEventListener.VoidDelegate)GetActiveAward;
-            UIEventListener.Get(this.transform.Find("obj_item_grid/obj_itemBg_small1/obj_item_icon").gameObject).onClick = (UIEventListener.VoidDelegate)ShowItemDes;
-            UIEventListener.Get(this.transform.Find("obj_item_grid/obj_itemBg_small2/obj_item_icon").gameObject).onClick = (UIEventListener.VoidDelegate)ShowItemDes;
-            UIEventListener.Get(this.transform.Find("obj_item_grid/obj_itemBg_small3/obj_item_icon").gameObject).onClick = (UIEventListener.VoidDelegate)ShowItemDes;
-        }
-
-        private void ShowItemDes(GameObject go)
-        {
-            // Takes the last character of the parent slot name, so obj_itemBg_small2 gives 2; any
-            // value other than 1 or 2 falls through to the third slot, and a name not ending in a
-            // digit makes int.Parse throw.
-            int id = int.Parse(go.transform.parent.name.Substring(go.transform.parent.name.Length - 1, 1));
+            // All three icons share one handler and each listener passes its own slot number. The
+            // number is copied in every pass because the listeners would all share the loop variable.
+            for (int i = 1; i <= SlotCount; i++)
+            {
+                int slot = i;
+                UIEventListener.Get(this.transform.Find("obj_item_grid/obj_itemBg_small" + slot + "/obj_item_icon").gameObject).onClick = (UIEventListener.VoidDelegate)(go => ShowItemDes(slot));
+            }
+        }
+
+        /// <summary>
+        /// Gives the item ID and count of one reward slot, numbered from 1; any value other than
+        /// 1 or 2 falls through to the third slot.
+        /// </summary>
+        private void ReadSlotReward(int slot, out int itemId, out int itemNum)
+        {
+            if (slot == 1)
+            {
+                itemId = item.itemID1;
+                itemNum = item.num1;
+            }
+            else if (slot == 2)
+            {
+                itemId = item.itemID2;
+                itemNum = item.num2;
+            }
+            else
+            {
+                itemId = item.itemID3;
+                itemNum = item.num3;
+            }
+        }
+
+        private void ShowItemDes(int slot)
+        {
             int itemId;
             int itemNum;
-            if (id == 1)
-            {
-                itemId = item.itemID1;
-                itemNum = item.num1;
-            }
-            else if (id == 2)
-            {
-                itemId = item.itemID2;
-                itemNum = item.num2;
-            }
-            else
-            {
-                itemId = item.itemID3;
-                itemNum = item.num3;
-            }
-
+            ReadSlotReward(slot, out itemId, out itemNum);
             ItemVO itemVO = this._newItemModel.InitItemVo(itemId, true, "", itemNum);
             // Integer division groups types by hundreds: type 305 gives 3 and opens the DanYao
             // panel, and 2xx, 4xx or 5xx open the ZhuangBei panel. The default branch checks the
@@ -188,51 +198,27 @@
             this.service.GetActiveAward(item.activeNum);
             // Item ID 1 is added to gameModel.rmb and reported as diamond wealth, ID 2 is added to
             // gameModel.money and reported as gold, and any other ID goes into the backpack
-            // through AddItem. Each of the three slots repeats this test on its own, e.g. itemID1
-            // 2 with num1 500 adds 500 to money.
-            if (item.itemID1 == 1)
-            {
-                gameModel.rmb += item.num1;
-                mdService.sendMDWealth(WealthType.WealthDiamond, item.num1, ReasonId.ReasonZhangmenRoad, item.Id);
-            }
-            else if (item.itemID1 == 2)
-            {
-                gameModel.money += item.num1;
-                mdService.sendMDWealth(WealthType.WealthGold, item.num1, ReasonId.ReasonZhangmenRoad, item.Id);
-            }
-            else
-            {
-                _newItemService.AddItem(item.itemID1, item.num1, false, "-10000");
-            }
-
-            if (item.itemID2 == 1)
-            {
-                gameModel.rmb += item.num2;
-                mdService.sendMDWealth(WealthType.WealthDiamond, item.num2, ReasonId.ReasonZhangmenRoad, item.Id);
-            }
-            else if (item.itemID2 == 2)
-            {
-                gameModel.money += item.num2;
-                mdService.sendMDWealth(WealthType.WealthGold, item.num2, ReasonId.ReasonZhangmenRoad, item.Id);
-            }
-            else
-            {
-                _newItemService.AddItem(item.itemID2, item.num2, false, "-10000");
-            }
-
-            if (item.itemID3 == 1)
-            {
-                gameModel.rmb += item.num3;
-                mdService.sendMDWealth(WealthType.WealthDiamond, item.num3, ReasonId.ReasonZhangmenRoad, item.Id);
-            }
-            else if (item.itemID3 == 2)
-            {
-                gameModel.money += item.num3;
-                mdService.sendMDWealth(WealthType.WealthGold, item.num3, ReasonId.ReasonZhangmenRoad, item.Id);
-            }
-            else
-            {
-                _newItemService.AddItem(item.itemID3, item.num3, false, "-10000");
+            // through AddItem. Every slot goes through this one test in order, e.g. itemID1 2 with
+            // num1 500 adds 500 to money.
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                int itemId;
+                int itemNum;
+                ReadSlotReward(slot, out itemId, out itemNum);
+                if (itemId == 1)
+                {
+                    gameModel.rmb += itemNum;
+                    mdService.sendMDWealth(WealthType.WealthDiamond, itemNum, ReasonId.ReasonZhangmenRoad, item.Id);
+                }
+                else if (itemId == 2)
+                {
+                    gameModel.money += itemNum;
+                    mdService.sendMDWealth(WealthType.WealthGold, itemNum, ReasonId.ReasonZhangmenRoad, item.Id);
+                }
+                else
+                {
+                    _newItemService.AddItem(itemId, itemNum, false, "-10000");
+                }
             }
 
             // Marking the row had and calling ResetState come after all grants, and the toast is
